Reading a use-card input back from its record string hides failure: a damaged record leaves a half-filled input and the caller is told nothing. Callers should be able to learn whether the whole record was read, so a replay need not act on bad data. Existing calls and the values they get must stay the same.

AbsorbReocrdString returns void and ends in a catch for System.Exception with an empty body. Any parse error inside the try therefore disappears, and whatever was assigned before it stays in the object. UseActiveSkillPIAction and UseCardPIAction both rebuild their useCardInput from record.otherParam1 this way, so neither can tell a good record from a broken one.

I want the method itself to answer, by returning a bool. Letting the exception escape would be louder, but it would break callers that rely on a bad record passing quietly. Both callers use the method as a plain statement, so a return value they ignore still compiles and changes nothing for them; assemblies built against the void signature only need a rebuild. I keep the partial values as they are instead of resetting them, because clearing them would alter what those callers get today.

Reaching the end of the try is not quite enough for a true result. The random list is taken from strParts[index], the last expected field, and anything after it is ignored without a sign. Comparing index with strParts.Length - 1 catches that too. Take a record whose last field is "0.25,abc": today randomValues receives 0.25, double.Parse throws on "abc" and the caller hears nothing; with the change the list still holds 0.25 but the result is false. A sound record with "0.25,0.5" there fills the same two values and gives true. The same record with ":9" appended has nine parts while index is 7, so it gives false, with the values still filled in.

Two limits remain. A null recordStr still throws at Split, as that call sits ahead of the try. The slot is read by its own parser, which may well swallow its errors too; that has to be checked, so the method comment states the limit. Tests should pin a round trip returning true, including an empty random list, and false for a short record, a bad number and an extra field, along with the values left behind.

@@ -96,7 +96,13 @@
             return str;
         }
 
-        public void AbsorbReocrdString(string recordStr)
+        /// <summary>
+        /// Fills this instance from a string made by ToRecordString. Returns true only if every
+        /// field was read and nothing was left over. On false, the values read before the problem
+        /// are kept, so the instance may be only partly filled.
+        /// A bad slot field is noticed only if the slot's own parser throws.
+        /// </summary>
+        public bool AbsorbReocrdString(string recordStr)
         {
             string[] strParts = recordStr.Split(new char[] { ':' });
             // The slot and random list are reset before parsing, so a failed parse can't leave old
@@ -120,9 +126,15 @@
                     for (int i = 0; i < strParts2.Length; i++)
                         randomValues.Add(double.Parse(strParts2[i], System.Globalization.CultureInfo.InvariantCulture));
                 }
+                // index is 7 here, the last of the eight fields; any field after it means the
+                // record was not written by ToRecordString.
+                return index == strParts.Length - 1;
             }
             catch (System.Exception)
             {
+                // A damaged record is reported through the result, not thrown, so callers that
+                // ignore the result carry on as before.
+                return false;
             }
         }
     }
